Printing a module always writes all four section blocks (domains, relations, rules and facts), even when a section has no entries. A small module with only a couple of facts comes out padded with several empty "name { }" blocks. That makes debug dumps and console listings of modules noisier than they need to be. I would like an opt-in setting on the printer that leaves out sections with nothing in them. The default output must stay exactly as it is today, because the parser round-trip tests and other callers compare printed text.

Today `append(Module, indent)` writes the module header and then calls `appendDomains`, `appendRelations`, `appendRules` and `appendFacts` in turn. Each of those four methods has the same shape. It writes "{indent}keyword {" with `Builder.AppendLine`, writes the entries at `indent + "  "`, writes "{indent}}" and returns `this`. None of them looks at whether the collection has anything in it. An empty `module.Rules` therefore still produces a header line and a closing-brace line with nothing between them.

Take a module `M` that has one domain and one fact but no relations or rules, printed with `indent` "  ". The current output is "module M {", then "  domains {", the domain line at four spaces, "  }", "  relations {", "  }", "  rules {", "  }", "  facts {", the fact line, "  }" and finally "}". Four of those lines carry no information at all. Modules are printed for console output and debug commands in several places in the program, so this noise shows up wherever a partially filled module gets dumped.

The wanted behaviour is a switch on the printer. When it is on, a section whose collection is empty is skipped entirely, header and closing brace both. When it is off, which is the default, nothing changes. The default matters because the parser tests print a parsed module, parse the printed text again and compare the two printed strings. I have not checked that the grammar accepts a module with sections missing, so I keep the new mode off unless someone asks for it and use it only for display.

I model the switch as a public auto-property next to `CurrentModule`. The class is already configured that way in at least one place, through an object initializer that sets `CurrentModule` before `append(Rule, ...)` is called, so `new ProgramPrinter(false) { OmitEmptySections = true }` fits how callers use it. A new constructor parameter is the other option the code suggests. The constructor currently takes only `printNewLinesInExpr` and hands it to the base class, and a second optional bool there would make calls like `new ProgramPrinter(true, true)` hard to read. A bool property that defaults to `false` keeps every existing constructor call and initializer producing the same text.

Next, where the check goes. I could put the same guard in each of the four section methods, but the methods are already copies of one another, and a fourth copy of the guard invites the sections to drift apart. Instead I move the shared shape into one private helper, `appendSection`. It takes the keyword, whether the section is empty, an `Action<String>` that writes the entries at the inner indent, and the outer indent. The helper returns early when the section is empty and the option is set. Otherwise it writes exactly the three parts the methods write today. The header format becomes "{0}{1} {{" with the keyword as the second argument. For "domains" and an indent of "  " that gives "  domains {", the same text as the current literal. `Action` comes from `System`, which is already imported.

The four public section methods keep their names, signatures and return values, so anything that calls `appendDomains` or the others directly still compiles. Each body becomes a single `return appendSection(...)`. The domains, relations and rules methods pass a lambda that calls the existing collection overload, such as `append(module.Domains, inner)`. The facts section has no collection overload, so its lambda keeps the current `foreach` over `module.Facts` and calls `append(fact, inner)` with the default arguments, as the loop does now. The inner indent is still the outer indent plus two spaces, now computed once inside the helper.

For the emptiness test I use LINQ's `Any()`, since `System.Linq` is already imported. Domains, relations and rules are passed to `ICollection<T>` overloads, so `Count == 0` would also work for them. `module.Facts`, though, is only ever enumerated with `foreach`, and its exact type is not pinned down where it is used. It is probably a generic collection of `Fact`, in which case `Any()` works. Using `Any()` for all four keeps the call sites the same and avoids assuming a `Count` property on the facts.

Now the example with the option switched on. For the same module `M` the output is "module M {", "  domains {", the domain line, "  }", "  facts {", the fact line, "  }", "}". The relations and rules blocks no longer appear. With the option off, the helper never takes the early return, so it writes the header, the entries and the closing brace exactly as today, and the output is character-for-character the same as before.

A few edge cases. If a module has nothing in any section and the option is on, the result is just "module M {" followed by "}". That is still well-formed braces. Whether the parser accepts it is exactly the open question that keeps the option off by default. The module line itself and its closing brace are written by `append(Module, ...)` and are not touched, so the option never removes a whole module, only its empty sections. A rule with a null `Body` is still a rule, so it counts as content and keeps the rules section, because the check looks only at the collection and not at what the entries print.

Other code paths are unaffected. `append(Rule, ...)` builds its head with a fresh `new ProgramPrinter()`, but it only calls `appendFactNoEnd` on that printer and never prints sections, so the new property's default on that instance does not matter. The individual `append` overloads for domains, relations, rules and facts, which are used to build one-line patterns for graph nodes, never go through the section helper, and their output is identical to today's.

A test should pin down three things. First, with default settings, printing a module that has some empty sections still produces the empty "keyword {" / "}" pairs, which protects the existing round-trip comparison. Second, with the option on, those pairs are gone, while non-empty sections keep their header, their four-space-indented entries and their closing brace in the original order: domains, relations, rules, facts. Third, a module with every section empty prints only the module header and closing brace.

The existing comments stay accurate. The class summary still says every append returns `this` and writes to the shared `Builder`, and the new private helper does both. The comment in `append(Module, ...)` about remembering the current module for later rule bodies is also unaffected, because `CurrentModule` is still assigned before any section is printed. The new property and the helper each get a short summary explaining the skip and the false default, in the same style as the other summaries in the class.

@@ -13,6 +13,13 @@
     {
         public Module CurrentModule { get; set; }
 
+        /// <summary>
+        /// When true, a module section (domains, relations, rules or facts) with no entries is left
+        /// out entirely instead of being printed as an empty block. Defaults to false, which keeps
+        /// every section header in the output.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
+
         public ProgramPrinter(bool printNewLinesInExpr = true) : base(printNewLinesInExpr) { }
 
         public ProgramPrinter append(Program program, String indent = "")
@@ -39,10 +46,7 @@
 
         public ProgramPrinter appendDomains(Module module, String indent = "")
         {
-            Builder.AppendLine(String.Format("{0}domains {{", indent));
-            append(module.Domains, indent + "  ");
-            Builder.AppendLine(String.Format("{0}}}", indent));
-            return this;
+            return appendSection("domains", !module.Domains.Any(), inner => append(module.Domains, inner), indent);
         }
 
         public ProgramPrinter append(ICollection<Domain> domains, String indent = "")
@@ -92,10 +96,7 @@
 
         public ProgramPrinter appendRelations(Module module, String indent = "")
         {
-            Builder.AppendLine(String.Format("{0}relations {{", indent));
-            append(module.Relations, indent + "  ");
-            Builder.AppendLine(String.Format("{0}}}", indent));
-            return this;
+            return appendSection("relations", !module.Relations.Any(), inner => append(module.Relations, inner), indent);
         }
 
         public ProgramPrinter append(ICollection<Relation> relations, String indent = "")
@@ -136,10 +137,7 @@
 
         public ProgramPrinter appendRules(Module module, String indent = "")
         {
-            Builder.AppendLine(String.Format("{0}rules {{", indent));
-            append(module.Rules, indent + "  ");
-            Builder.AppendLine(String.Format("{0}}}", indent));
-            return this;
+            return appendSection("rules", !module.Rules.Any(), inner => append(module.Rules, inner), indent);
         }
 
         public ProgramPrinter append(ICollection<Rule> rules, String indent = "")
@@ -172,6 +170,22 @@
         }
 
         /// <summary>
+        /// Writes "keyword {", lets appendContent write the entries one level deeper and closes the
+        /// block. An empty section is skipped entirely when OmitEmptySections is set.
+        /// </summary>
+        private ProgramPrinter appendSection(String keyword, bool isEmpty, Action<String> appendContent, String indent)
+        {
+            if (isEmpty && OmitEmptySections)
+            {
+                return this;
+            }
+            Builder.AppendLine(String.Format("{0}{1} {{", indent, keyword));
+            appendContent(indent + "  ");
+            Builder.AppendLine(String.Format("{0}}}", indent));
+            return this;
+        }
+
+        /// <summary>
         /// Returns a string of length spaces; zero or a negative length gives "".
         /// </summary>
         private String createIndent(int length)
@@ -187,13 +201,13 @@
 
         public ProgramPrinter appendFacts(Module module, String indent = "")
         {
-            Builder.AppendLine(String.Format("{0}facts {{", indent));
-            foreach (Fact fact in module.Facts)
-            {
-                append(fact, indent + "  ");
-            }
-            Builder.AppendLine(String.Format("{0}}}", indent));
-            return this;
+            return appendSection("facts", !module.Facts.Any(), inner =>
+            {
+                foreach (Fact fact in module.Facts)
+                {
+                    append(fact, inner);
+                }
+            }, indent);
         }
 
         public ProgramPrinter append(Fact fact, String indent = "", bool endWithNewLine = true, bool endWithDot = true)
